Item cells can show art that belongs to something else. When a cell is reused and the sprite list has no entry for the new slot type or faction, the art from its previous use stays on screen. Changing a cell's slot type after its data has been applied also leaves the old slot art in place, so owners must follow an assignment order that only a comment enforces. Cells should show the art for their current slot type and faction, or the prefab's own art when none is configured, whichever order the owner uses. Cells with complete art that are set up in today's order should look the same.

The slot background, the slot type image and the faction background each follow the same pattern. The code picks a position in a sprite list, checks that the list reaches that far and that the entry is not null, and only then assigns the sprite. When either check fails, nothing happens, and the comment on the slot background says as much: a missing or null entry keeps the current sprite.

Keeping the current sprite is harmless the first time a cell is filled, because the current sprite is still the one the prefab came with. On a second use it is whatever the previous item left behind. The comment on the icon layout already speaks of a reused cell that must not keep an earlier state's layout, so reuse is an expected case here, and the art lacks the same care.

Take a cell whose _typeSlotImageStates holds two sprites, one for Module and one for Torpedo. Filled as a Torpedo, it takes entry 1. Filled again as an Emblem, it meets the test Count > 2 with a count of 2, the test fails, and the emblem cell keeps the torpedo background. With the new lines the emblem index is 2, which is not below 2, so the background returns to the prefab's sprite.

Faction art has the same weakness. If _factionImageStates has a League sprite at index 1 but a null at index 0, a cell that once showed a League item keeps the League background for every later item of another faction. Under the new lines the null entry leads back to the prefab background, and a League item still gets index 1.

The second problem is ordering. SlotType is a plain auto-property, and the header comment states that SetData reads it and that it must be assigned first. An owner that fills a cell as Module and then assigns Torpedo ends up with a cell that reports Torpedo while still showing Module art. Nothing signals the mistake. The property should carry that responsibility itself, so I give it a backing field and let the setter reapply both slot images.

That setter must not act too early. Today, assigning SlotType to a cell that has no data yet changes nothing on screen, and owners that follow the documented order do exactly that. I keep this by having the setter refresh the art only once SetData has run, tracked by _hasData. Before then it just stores the value, and the first SetData picks it up as it does now.

The fallback needs to know what the prefab originally showed, so I record the three sprites the first time SetData runs, before it applies any visual. I considered doing this in Awake, but an owner may fill a cell while its object is still inactive, in which case Awake comes later and would record sprites that have already been replaced. Capturing at the first SetData avoids that, and the same flag then serves both purposes, because the setter never touches art before the capture has happened.

An alternative is to clear the sprite when the entry is missing. I reject it because an Image without a sprite draws as a plain coloured rectangle, which would look worse than the prefab art and would change how a freshly created cell with an incomplete list looks. Disabling the image is no better, since it would hide something that is visible on a first fill today. Returning to the prefab sprite is the one choice that gives a reused cell the same result as a new one.

I also do not want to write the fallback ten times. The slot background and the type image repeat the same four-way switch over two different lists, and the faction code adds two more branches with their own bounds checks. I put the slot position in GetSlotArtIndex and the choice between list entry and prefab sprite in ApplyArt. The three setters then only say which image, which list and which position they mean, so the fallback rule cannot drift between them.

The index scheme stays as it is, since serialized lists in prefabs depend on it: Module at 0, Torpedo at 1, Emblem at 2, any other slot type at 0, League at 1 and every other faction at 0. An unlisted slot type still shares the Module art rather than going straight to the prefab sprite; only if entry 0 is absent does it fall back further. No serialized field is added or renamed, so existing prefabs need no migration.

Unassigned references remain tolerated. The present setters return early when the image or the list is null. ApplyArt still returns when the image is null, and the capture skips any image that is not wired. A null list now counts as having no entries, which leads to the prefab sprite, and for such a cell that is the sprite it was already showing.

There is a limit to what the setter can do. Owners build the render data themselves, computing both State and Icon from the cell's SlotType, so a late change of SlotType refreshes the two slot images but not the icon or the state supplied earlier. Recomputing those inside the cell would need the item id turned into a sprite name and would override what the owner chose, so a new SetData remains the way to change them. The header comment and the property comment should say this, so that nobody expects the whole cell to follow.

One wiring case still has to be checked in the prefabs: if a single Image were assigned to two of these fields, the later fallback would now overwrite the art the earlier call had set, where the old code left it alone. That is probably not done anywhere, because the three images have distinct roles. When each has its own Image, the fallback cannot affect another.

A test should fill a cell as Torpedo and then as Emblem with a two-entry list, and expect the prefab background after the second fill. A matching case should go from League to another faction with a null first entry. Two ordering cases should follow: SlotType assigned before any data leaves the images untouched, and SlotType changed from Module to Torpedo after SetData shows entry 1 in both slot images. Finally, a cell with complete lists filled in the documented order should receive the same sprites as it does today.

@@ -1,7 +1,9 @@
 /*
  * Renders one consumable item cell: icon, amount, tier badge, faction and rarity backgrounds, and
- * slot-type art. The owner sets SlotType and then calls SetData; SetData reads SlotType, so it
- * must be assigned first. A click on the cell's Button passes the cell to the select action taken
+ * slot-type art. The owner sets SlotType and calls SetData; the slot-type art follows SlotType in
+ * either order, while the icon and state always come from the render data. Art that is missing from
+ * the sprite lists falls back to the prefab's sprites, so a reused cell never keeps art from its
+ * previous item. A click on the cell's Button passes the cell to the select action taken
  * from the render data. Selected only toggles the highlight image. The static helpers map a slot
  * type to a cell state and build sprite names from item ids.
  */
@@ -58,13 +60,41 @@
 		private Action<UiConsumableItem> _selectAction;
 		private ConsumableItemState _currentState;
 		private bool _selected;
+		private ModuleSlotType _slotType;
+		/// <summary>
+		/// True once SetData has run; until then the cell keeps its prefab art.
+		/// </summary>
+		private bool _hasData;
+		/// <summary>
+		/// Sprites the cell came with, shown when a slot type or faction has no art in the lists.
+		/// </summary>
+		private Sprite _prefabTypeBackSprite;
+		private Sprite _prefabTypeSprite;
+		private Sprite _prefabFactionSprite;
 
 		public ConsumableItemState State
 		{
 			get { return _currentState; }
 		}
 
-		public ModuleSlotType SlotType { get; set; }
+		/// <summary>
+		/// Once the cell has data, the setter also refreshes the slot background and type image. The
+		/// icon and state belong to the render data and change only through SetData.
+		/// </summary>
+		public ModuleSlotType SlotType
+		{
+			get { return _slotType; }
+			set
+			{
+				_slotType = value;
+				if (_hasData)
+				{
+					SetTypeBkg(_slotType);
+					SetTypeImage(_slotType);
+				}
+			}
+		}
+
 		public string ItemId => _renderData.ItemId;
 		public int Tier => _renderData.Tier;
 		public bool Loaded => _renderData.Loaded;
@@ -109,6 +139,26 @@
 		}
 
 		/// <summary>
+		/// Remembers the sprites set in the prefab. Must run before any art is applied, otherwise it
+		/// would record the art of an item.
+		/// </summary>
+		private void CapturePrefabArt()
+		{
+			if (_typeBack != null)
+			{
+				_prefabTypeBackSprite = _typeBack.sprite;
+			}
+			if (_typeImage != null)
+			{
+				_prefabTypeSprite = _typeImage.sprite;
+			}
+			if (_factionBack != null)
+			{
+				_prefabFactionSprite = _factionBack.sprite;
+			}
+		}
+
+		/// <summary>
 		/// Resets the icon insets and full alpha first, so a reused cell does not keep an earlier
 		/// state's layout. Lock then shrinks the icon and dims it to 20% alpha. Module shifts the
 		/// icon and shows the type image, which every other state hides.
@@ -175,42 +225,30 @@
 		}
 
 		/// <summary>
+		/// Shows the list entry at the index, or the prefab sprite when the list is not set, is too
+		/// short or holds null there. An image that is not wired is skipped.
+		/// </summary>
+		private static void ApplyArt(Image target, List<Sprite> art, int index, Sprite prefabSprite)
+		{
+			if (target == null)
+			{
+				return;
+			}
+			var sprite = prefabSprite;
+			if (art != null && index < art.Count && art[index] != null)
+			{
+				sprite = art[index];
+			}
+			target.sprite = sprite;
+		}
+
+		/// <summary>
 		/// The list is indexed by type: 0 Module, 1 Torpedo, 2 Emblem. Other types use index 0. A
-		/// missing or null entry keeps the current sprite.
+		/// missing or null entry shows the prefab sprite.
 		/// </summary>
 		private void SetTypeBkg(ModuleSlotType type)
 		{
-			if (_typeBack == null || _typeSlotImageStates == null)
-			{
-				return;
-			}
-			switch  (type)
-			{
-				case ModuleSlotType.Module:
-					if (_typeSlotImageStates.Count > 0 && _typeSlotImageStates[0] != null)
-					{
-						_typeBack.sprite = _typeSlotImageStates[0];
-					}
-					break;
-				case ModuleSlotType.Torpedo:
-					if (_typeSlotImageStates.Count > 1 && _typeSlotImageStates[1] != null)
-					{
-						_typeBack.sprite = _typeSlotImageStates[1];
-					}
-					break;
-				case ModuleSlotType.Emblem:
-       				if (_typeSlotImageStates.Count >2 && _typeSlotImageStates[2] != null)
-       				{
-       					_typeBack.sprite = _typeSlotImageStates[2];
-       				}
-       				break;
-				default:
-					if (_typeSlotImageStates.Count > 0 && _typeSlotImageStates[0] != null)
-					{
-						_typeBack.sprite = _typeSlotImageStates[0];
-					}
-					break;
-			}
+			ApplyArt(_typeBack, _typeSlotImageStates, GetSlotArtIndex(type), _prefabTypeBackSprite);
 		}
 
 		/// <summary>
@@ -218,63 +256,17 @@
 		/// </summary>
 		private void SetTypeImage(ModuleSlotType type)
 		{
-			if (_typeImage == null || _typeSlotImage == null)
-			{
-				return;
-			}
-			switch (type)
-			{
-				case ModuleSlotType.Module:
-					if (_typeSlotImage.Count > 0 && _typeSlotImage[0] != null)
-					{
-						_typeImage.sprite = _typeSlotImage[0];
-					}
-					break;
-				case ModuleSlotType.Torpedo:
-					if (_typeSlotImage.Count > 1 && _typeSlotImage[1] != null)
-					{
-						_typeImage.sprite = _typeSlotImage[1];
-					}
-					break;
-				case ModuleSlotType.Emblem:
-					if (_typeSlotImage.Count > 2 && _typeSlotImage[2] != null)
-					{
-						_typeImage.sprite = _typeSlotImage[2];
-					}
-					break;
-				default:
-					if (_typeSlotImage.Count > 0 && _typeSlotImage[0] != null)
-					{
-						_typeImage.sprite = _typeSlotImage[0];
-					}
-					break;
-			}
+			ApplyArt(_typeImage, _typeSlotImage, GetSlotArtIndex(type), _prefabTypeSprite);
 		}
 
 		/// <summary>
 		/// League uses index 1 and every other faction uses index 0; a missing entry leaves the
-		/// sprite unchanged.
+		/// prefab sprite in place.
 		/// </summary>
 		private void SetFractionBkg(SubmarineFaction name)
 		{
-			if (_factionBack == null|| _factionImageStates == null)
-			{
-				return;
-			}
-			if (name == SubmarineFaction.League)
-			{
-				if (_factionImageStates.Count > 1 && _factionImageStates[1] != null)
-				{
-					_factionBack.sprite = (_factionImageStates [1]);
-				}
-			}
-			else
-			{
-				if (_factionImageStates.Count > 0 && _factionImageStates[0] != null)
-				{
-					_factionBack.sprite = (_factionImageStates[0]);
-				}
-			}
+			var index = name == SubmarineFaction.League ? 1 : 0;
+			ApplyArt(_factionBack, _factionImageStates, index, _prefabFactionSprite);
 		}
 		
 		/// <summary>
@@ -308,6 +300,11 @@
 		/// </summary>
 		public void SetData(ConsumableItemRenderData renderData)
 		{
+			if (!_hasData)
+			{
+				CapturePrefabArt();
+				_hasData = true;
+			}
 			_renderData = renderData;
 			_selectAction = _renderData.SelectAction;
 			SetCount(_renderData.Amount);
@@ -336,6 +333,24 @@
 			return ConsumableItemState.Module;
 		}
 		
+		/// <summary>
+		/// Position of a slot type's art in the background and type image lists. Unmatched slot types
+		/// share the Module art.
+		/// </summary>
+		private static int GetSlotArtIndex(ModuleSlotType type)
+		{
+			switch (type)
+			{
+				case ModuleSlotType.Torpedo:
+					return 1;
+				case ModuleSlotType.Emblem:
+					return 2;
+				case ModuleSlotType.Module:
+					return 0;
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// Emblem ids containing "league" get "_ui" appended. Other emblem, torpedo and module ids
 		/// lose their last two characters, e.g. "abc12" becomes "abc". Ids shorter than two
